The follow camera fails opaquely when it has no target: if objectToFollow was never assigned, or its object is destroyed while the state is active, the first update dies with a bare null or missing-reference exception. Also, during the entry blend, a camera that starts facing directly away from the target can end up with a zero-length facing vector. Both cases should fail clearly or be handled safely.

UpdateState starts by reading objectToFollow.position to build targetPosition and dir. The class comment says objectToFollow must be set before the first update, but nothing enforces it. An unset field gives a NullReferenceException. A Transform whose GameObject has been destroyed gives Unity's MissingReferenceException. Neither message says which state needed a target or what the caller should do. GameController builds the state with an object initializer that sets objectToFollow to the player's transform. So the likely failure is the player being destroyed while this state is still current, more than the field being left unset.

I want one explicit check right after base.UpdateState(). It uses Unity's overloaded == null, which is true both for an unassigned field and for a destroyed object, and throws an InvalidOperationException whose text names GameCameraState and objectToFollow. I considered logging and returning silently. I prefer throwing: today the method throws anyway, and a camera that quietly freezes hides a real ordering bug. The exception type changes and the message becomes readable, but code that sets the target correctly behaves exactly as before. The file has no System import, so I fully qualify the exception type rather than add a using for one line.

The second weakness is inside the two-second blend. The forward vector is blended per component with Mathfx.Hermite and is not renormalized. Take a previous state that left the camera facing startDir = (0.577, 0.577, 0.577). Because cameraOffset is (12,12,12), dir is (-0.577, -0.577, -0.577). Hermite is probably a smoothstep-style curve, so at progress 0.5 each component sits halfway, and direction comes out as (0, 0, 0). Assigning that to transform.forward makes Unity report a zero look-rotation vector and probably snap the camera to an identity rotation for that frame. Under the new lines, when direction.sqrMagnitude is at or below 1e-6f, the assignment is skipped and the camera keeps last frame's facing. A nonzero blend such as progress 0.25 with an ordinary startDir still gets assigned as before. Position and field of view are set unconditionally in both versions.

I keep the threshold as an inline literal next to the single check instead of adding a field. It is tiny, so it only affects frames that are within a hair of the degenerate midpoint, and the existing comment about not renormalizing stays true. I extend that comment to explain why the skip exists. The else branch uses dir directly, and dir is a normalized nonzero vector because the offset is constant and nonzero, so that branch needs no change.

A test should pin three things. First, a GameCameraState whose objectToFollow is null throws InvalidOperationException from UpdateState, with a message naming objectToFollow. Second, destroying the followed GameObject and then updating gives the same exception. Third, with the camera's entry forward set opposite to the offset direction and time at the blend midpoint, the camera's rotation is unchanged from the previous frame instead of jumping to identity.

@@ -43,6 +43,14 @@
     public override void UpdateState()
     {
         base.UpdateState();
+
+        // Unity's == also catches a target whose GameObject was destroyed after the state was entered.
+        if (objectToFollow == null)
+        {
+            throw new System.InvalidOperationException(
+                "GameCameraState has no target to follow: objectToFollow must be set to a live Transform " +
+                "before UpdateState runs, and that object must not be destroyed while this state is active.");
+        }
         
         // The (12,12,12) offset puts the camera above and diagonal to the target; dir points back
         // at it.
@@ -62,6 +70,9 @@
             
             
             // The forward vector is blended component by component and is not renormalized here.
+            // If the entry facing points (almost) straight away from the target, the blend passes
+            // through a near-zero vector that Unity cannot turn into a rotation, so the current
+            // facing is kept for that frame instead.
             Vector3 direction = new Vector3(Mathfx.Hermite(startDir.x, dir.x, progress),
                 Mathfx.Hermite(startDir.y, dir.y, progress),
                 Mathfx.Hermite(startDir.z, dir.z, progress));
@@ -69,7 +80,10 @@
             
             gameController.CameraController.MainCamera.transform.position = position;
             gameController.CameraController.MainCamera.fieldOfView = Mathfx.Hermite(startFov, targetFov, progress);
-            cameraController.MainCamera.transform.forward = direction;
+            if (direction.sqrMagnitude > 1e-6f)
+            {
+                cameraController.MainCamera.transform.forward = direction;
+            }
             
         }
         else
